Logging an error or warning as one plain string builds the same prefixed format text again for every message. That is wasted allocation on a path that can run often. Make these calls cheaper, while the logged text, including any braces in it, stays exactly as it is.

The single-string Error and Warning both hand "{0}" and their prefix to write, which evaluates prefix + format before calling Log.Write. Neither operand ever changes for these two methods, so every message allocates a fresh string whose content is already known when the code is written: "Error: {0}" or "Warning: {0}". The saving is one short string and one copy per call. That is modest, but it costs nothing in behaviour.

The shortest-looking fix would be to join the prefix to the text and give Log.Write a single string. I reject it, because the existing comment says the text goes in as an argument so that its braces are not read as format items, and how Log treats a lone string would have to be checked first. Keeping the format and argument separate avoids that question. So I put the prefix inside each literal and add a small private writeText that forwards the literal and the text. The general write has to keep joining, since there the format comes from the caller; code that calls Error with "{0}" and an exception's text therefore gains nothing here.

Take Error("bad {x}"). At present write receives "{0}" and "Error: ", builds the ten-character "Error: {0}", and passes it on with an array holding "bad {x}". With writeText, Log.Write gets an equal format and an equal array, but the format is the literal itself. Warning("low") likewise still arrives as "Warning: {0}" with "low".

A null text needs care: today it becomes a one-element array containing null. Building the object array explicitly in writeText keeps that, and it also keeps the call on the Log.Write overload that takes an object array, as write does. A test should pin the relayed message for plain text, for text with matched and unmatched braces, and for null, through both Error and Warning.

@@ -26,9 +26,7 @@
 
         public static void Error(string str)
         {
-            // Passing the text as the argument to "{0}" keeps any braces in str from being read as
-            // format items.
-            write("{0}", "Error: ", str);
+            writeText("Error: {0}", str);
         }
 
         public static void Warning(string format, params object[] prms)
@@ -38,7 +36,7 @@
 
         public static void Warning(string str)
         {
-            write("{0}", "Warning: ", str);
+            writeText("Warning: {0}", str);
         }
 
         public static void Write(string format, params object[] prms)
@@ -56,6 +54,17 @@
         public static void Flush()
         {
             Log.Flush();
+        }
+
+        /// <summary>
+        /// Writes one plain text. The format is a literal that already holds the prefix and a single
+        /// "{0}", so no format string is joined for each message.
+        /// </summary>
+        private static void writeText(string format, string str)
+        {
+            // Passing the text as the argument to "{0}" keeps any braces in str from being read as
+            // format items. The explicit array selects the same Log.Write overload as write does.
+            Log.Write(format, new object[] { str });
         }
 
         private static void write(string format, string prefix, params object[] prms)
